The body axis of a candidate is fitted through the centres of its cross-sections, and a section is currently refused only for being too wide. A neighbouring body or loose fragment of similar thickness therefore joins the fit, tilts the axis and moves the measured impact point. Sections that clearly lie beside the shaft should no longer influence the body axis, the axial line shown for a contact plate, or the local line used for an open body end, which may then report no exit. Bent shafts without one dominant straight run must keep all the sections they use today.

The axis refinement takes the list from `MeasureBodyCrossSections`, sorts the section widths, picks the one at the lower third as `shortWidth`, and keeps every section no wider than `shortWidth * 2.0 + 1.0`. The midpoints of what remains go into the centre fit. The comment above that loop states the intent well: a projectile and its target can meet in the image, and mixing their sections creates a fictitious shaft.

The check only does half of that job. It asks how wide a section is and never where it lies. When a station cuts both bodies, the section usually becomes wide and is refused. When a station cuts only the neighbour, because the shaft contour is broken or already over at that point, the section has an ordinary width and a centre well off to the side. It passes, and its midpoint pulls on the fit like any other.

A worked case makes the size of this clear. Take nine sections along an upright shaft, with centres at y = 10, 20 and so on up to 90. The first seven sit at x = 50 with width 4, the last two at x = 62 with width 5. The sorted widths put index 3 at 4, so the limit is 9 and all nine pass. If `FitMeasuredLine` is a least-squares fit, as it probably is, the line leans by 0.14 pixels per row and reaches about x = 58.3 at y = 90, more than 8 pixels off the shaft.

What I want is a second question after the width check: which of these sections share one straight line? I answer it by trying the line through each pair of section centres and counting how many centres lie close to it. The line with the most agreement wins, and equal counts go to the smaller summed offset. In the case above the upright line through x = 50 collects seven centres, the two at 62 are 12 pixels away, and the fit then sees only centres at x = 50.

The simpler alternative is to measure each centre against the current line and drop the distant ones. I don't trust that, because the starting line comes from the contour points as a whole and is itself tilted by the neighbour I want to exclude. Fitting first and discarding the worst residuals has the same flaw, since a few strays at one end drag the line towards themselves. Agreement between centres does not depend on a good starting position.

The tolerance should follow from the width rule instead of being a free number. A section that still contains a shaft of width w and passes the limit is at most 2w + 1 wide, so even if all the surplus sits on one side its centre moves by at most (w + 1) / 2. That is the offset I allow: 2.5 pixels for a width of 4. A one-sided vane that survives the width check is therefore not mistaken for another body merely for being lopsided.

Direction needs a bound as well. Near a body end the stations are close together, and a steep diagonal through a few centres can pass within tolerance of shaft and stray alike. With centres at x = 50 and y = 0, 1.44, 2.88 and 4.32, and a stray at (56, 5.76), the line from the second centre to the stray comes within 2.5 pixels of all five. It runs more than 50 degrees away from an upright axis, though. Pairs more than 25 degrees off the axis are therefore ignored, and only the four shaft centres agree.

The risk on the other side is a shaft that really is bent. If five of nine centres lie on one arm and four on the other, fitting just the larger arm would replace today's averaged axis with something quite different. So the selection only counts when at least two thirds of the sections agree; five of nine falls short, and the full list goes on as before. Seven of nine is enough. A body with one long straight run and a short deflected end does lose that end from the fit, which I accept as the meaning of a dominant run.

Small lists need care because the axis refinement wants three centres. Three or fewer sections go through untouched. From four upwards, the two-thirds rule means at least three survive, so the selection never empties a list that was long enough beforehand. Keeping the check for three sections directly after the width loop is then sufficient, and no further exit from the refinement is needed.

The same weakness exists in two other spots that feed section midpoints into `FitMeasuredLine`. The contact-plate path draws its axial line through every entry in `axialSections`, so a stray bends the displayed line and also shows up among the debug measurements. I apply the selection there too, with the reference width taken from those sections by the same lower-third rule. That rule therefore moves into a small helper used by both places, so they cannot drift apart.

The open-end measurement is the more sensitive one, because it can extend the midpoint of the last section to the tip. In the five-section example with a width of 4, that midpoint is currently at x = 56, on the neighbour. Afterwards the last usable section is the fourth, at x = 50. The kept sections stay in their original order, so the last one is still the farthest along. Its caller also receives the reduced list through the out parameter.

This has a consequence I accept deliberately. The extension is allowed only over max(2, width / 2), which is 2 pixels for a width of 4. If dropping a stray leaves the last shaft section 2.5 pixels short, the method reports no exit where it might earlier have returned a point on the wrong body. Refusing is better than a confident wrong impact point; what the caller does next still has to be checked, but it must already cope with a false result.

I leave `MeasureBodyCrossSections` alone. The contact-surface and V-arm code call it with their own sample counts, and filtering inside it would silently change what they receive. Selecting afterwards keeps the decision with the places that fit a line. The cost is modest: the number of pairs grows with the square of the section count, and the open end is cut into at most 16 sections, which gives 120 pairs, each compared with 16 centres.

Tests should build a candidate from contours, with a straight shaft plus a detached fragment of similar thickness at one end, and pin the axis to the shaft. A clean straight shaft whose centres all agree should yield the same axis as today, since the complete list is returned in order. A shaft kinked near the middle should keep all its sections, and an open end with a stray last section should give either a tip on the shaft line or no tip, never one on the fragment.

@@ -1,8 +1,9 @@
 /*
  * Finds where a candidate's impact point lies by measuring the geometry of its contour. A body
  * axis starts as the long side of the minimum-area rectangle around all contour points. It is then
- * refined by fitting the centres of cross-sections cut from the source contours, and the result is
- * cached in the bodyAxis fields. The contact-plate and single-body paths both use that axis. Each
+ * refined by fitting the centres of cross-sections cut from the source contours. Sections that are
+ * too wide, or that lie beside the line shared by a clear majority, are left out of the fit. The
+ * result is cached in the bodyAxis fields. The contact-plate and single-body paths both use that axis. Each
  * one locates where the contour ends along the axis and records the result through
  * SetMeasuredOrientation, which resets the shared debug lists first. Other helpers measure a V arm
  * in an edge image, test whether two arms cover the contour, and check difference-image support
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// The first call computes the axis, and later calls return the cached line, sections, width
-    /// and success flag unchanged.
+    /// and success flag unchanged. The sections are those that took part in the fit, so sections
+    /// of a neighbouring body are not among them.
     /// </summary>
     private bool TryMeasureBodyAxis(
         out LineSegment line,
@@ -243,27 +245,26 @@
             List<LineSegment> sections = MeasureBodyCrossSections(line, low, high);
             if (sections.Count < 3) break;
 
-            List<double> widths = new List<double>();
-            foreach (LineSegment section in sections) widths.Add(Distance(section.A, section.B));
-            widths.Sort();
-            // The reference width sits at the lower third of the sorted widths, so wide sections
-            // do not inflate it; 9 widths use index 3.
-            double shortWidth = widths[widths.Count / 3];
+            double shortWidth = GetReferenceSectionWidth(sections);
 
             // Keep only sections from the same physical body.  A projectile
             // and its target may intersect in OpenCV while remaining separate
             // in Unity; mixing their sections creates a fictitious shaft.
-            List<Point> centres = new List<Point>();
-            List<LineSegment> alignedSections = new List<LineSegment>();
+            List<LineSegment> narrowSections = new List<LineSegment>();
             foreach (LineSegment section in sections)
             {
                 // Sections more than twice the reference width plus one pixel are dropped as
                 // belonging to another body.
                 if (Distance(section.A, section.B) > shortWidth * 2.0 + 1.0) continue;
-                alignedSections.Add(section);
-                centres.Add(GetLineMidpoint(section));
+                narrowSections.Add(section);
             }
-            if (centres.Count < 3) break;
+            if (narrowSections.Count < 3) break;
+
+            // A neighbour of similar thickness passes the width limit, so the position of each
+            // section is compared as well. At least 3 sections always remain.
+            List<LineSegment> alignedSections = SelectCollinearSections(narrowSections, line, shortWidth);
+            List<Point> centres = new List<Point>();
+            foreach (LineSegment section in alignedSections) centres.Add(GetLineMidpoint(section));
 
             // The centre fit is oriented so A has the smaller y, giving the same direction as the
             // rectangle axis.
@@ -360,6 +361,12 @@
         usedContactRimMeasurements.AddRange(rimMeasurements);
         if (axialSections.Count >= 3)
         {
+            // Sections beside the shaft would bend the recorded line, so they are left out of it
+            // and of the debug measurements.
+            axialSections = SelectCollinearSections(
+                axialSections,
+                axis,
+                GetReferenceSectionWidth(axialSections));
             List<Point> axialCentres = new List<Point>();
             foreach (LineSegment section in axialSections) axialCentres.Add(GetLineMidpoint(section));
             LineSegment axialNeighbourhood = FitMeasuredLine(axialCentres);
@@ -519,6 +526,74 @@
         return sections;
     }
 
+    /// <summary>
+    /// Returns the width at the lower third of the sorted section widths, so wide sections do not
+    /// inflate it; 9 widths use index 3. The list must not be empty.
+    /// </summary>
+    private static double GetReferenceSectionWidth(List<LineSegment> sections)
+    {
+        List<double> widths = new List<double>();
+        foreach (LineSegment section in sections) widths.Add(Distance(section.A, section.B));
+        widths.Sort();
+        return widths[widths.Count / 3];
+    }
+
+    /// <summary>
+    /// Keeps the sections whose centres share one straight line running roughly along the axis.
+    /// The line through every pair of centres is tried, and the one with the most agreeing centres
+    /// wins. Without agreement of at least two thirds, as on a bent shaft, all sections are
+    /// returned. The order of the sections is preserved.
+    /// </summary>
+    private List<LineSegment> SelectCollinearSections(
+        List<LineSegment> sections,
+        LineSegment axis,
+        double referenceWidth)
+    {
+        // Dropping one of three sections would leave too few centres for a fit.
+        if (sections.Count < 4) return sections;
+        // A section up to 2 * width + 1 wide that still contains the shaft has its centre shifted
+        // by at most this much; for width 4 the tolerance is 2.5.
+        double tolerance = (referenceWidth + 1.0) * 0.5;
+        List<Point> centres = new List<Point>();
+        foreach (LineSegment section in sections) centres.Add(GetLineMidpoint(section));
+
+        List<LineSegment> best = null;
+        double bestDeviation = double.MaxValue;
+        for (int first = 0; first < centres.Count - 1; first++)
+        {
+            for (int second = first + 1; second < centres.Count; second++)
+            {
+                Point origin = centres[first];
+                double chord = Distance(origin, centres[second]);
+                if (chord < 0.001) continue;
+                // Closely spaced stations allow steep diagonals that touch shaft and stray alike,
+                // so lines more than 25 degrees off the axis are not considered.
+                if (GetUndirectedLineAngleDegrees(new LineSegment(origin, centres[second]), axis) > 25.0) continue;
+                double dx = (centres[second].x - origin.x) / chord;
+                double dy = (centres[second].y - origin.y) / chord;
+                List<LineSegment> agreeing = new List<LineSegment>();
+                double deviation = 0.0;
+                for (int index = 0; index < centres.Count; index++)
+                {
+                    double side = Math.Abs(-(centres[index].x - origin.x) * dy + (centres[index].y - origin.y) * dx);
+                    if (side > tolerance) continue;
+                    agreeing.Add(sections[index]);
+                    deviation += side;
+                }
+                // More agreeing centres win; on equal counts the smaller summed offset decides.
+                if (best != null &&
+                    (agreeing.Count < best.Count ||
+                     (agreeing.Count == best.Count && deviation >= bestDeviation)))
+                    continue;
+                best = agreeing;
+                bestDeviation = deviation;
+            }
+        }
+        // From 4 sections upwards, two thirds means that at least 3 are kept.
+        if (best == null || best.Count * 3 < sections.Count * 2) return sections;
+        return best;
+    }
+
     public bool HasSupportedBoundedBody(Mat rawDifference)
     {
         if (rawDifference == null || rawDifference.empty() ||
@@ -721,6 +796,9 @@
         // come back ordered by increasing projection.
         sections = MeasureBodyCrossSections(axis, high - Math.Max(4.0, width * 2.0), high, 16);
         if (sections.Count < 2) return false;
+        // A stray section near the end would tilt the short local line and could even supply the
+        // tip, so only sections on the common line are used and returned.
+        sections = SelectCollinearSections(sections, axis, width);
         List<Point> centres = new List<Point>();
         foreach (LineSegment section in sections) centres.Add(GetLineMidpoint(section));
         LineSegment fitted = FitMeasuredLine(centres);
@@ -736,8 +814,9 @@
         GetAxialRange(GetAllPoints(), fitted, out _, out high);
         if (TryFindLowerAxisExit(fitted, high, width, out tip))
             return true;
-        // If no contour crossing lies near that end, the last section midpoint is extended along
-        // the local line to high. This is allowed only when the gap is at most max(2, width / 2).
+        // If no contour crossing lies near that end, the midpoint of the last kept section is
+        // extended along the local line to high. This is allowed only when the gap is at most
+        // max(2, width / 2), so the exit fails if dropped sections leave a larger gap.
         Point last = GetLineMidpoint(sections[sections.Count - 1]);
         double fittedLength = Math.Max(0.001, Distance(fitted.A, fitted.B));
         double fx = (fitted.B.x - fitted.A.x) / fittedLength, fy = (fitted.B.y - fitted.A.y) / fittedLength;
